The view sharing popup has no idea whether the user actually changed anything. Pressing OK always rewrites the view's whole sharing map, even when the selection is exactly what was loaded. Pressing Cancel silently throws away any edits, even after the user has spent time ticking users and groups. The dialog should remember the sharing state it opened with. OK should skip the write when nothing differs. Cancel should ask before discarding real changes and stay open if the user declines. Both buttons should keep returning the same dialog results as today.

Today `LoadUserList` builds the group tree from `SBDataContext.GetUserTreeWithView`, marks each child's `IsSelected` from the row's `IsChecked`, and reads `IsEveryone` from the row whose NodeID is 90. After that nothing keeps a record of what the stored state was. The live tree and the live radio button are the only state left. The OK branch therefore has no choice but to write. In everyone mode it passes the single ID 90 to `SetViewMapByView`. Otherwise it passes the values returned by `IpUserList.GetSelectedItems()`. In both cases it calls `DialogResult(true)`. The Cancel branch calls `DialogResult(false)` without looking at the tree at all.

That gives two weaknesses in the dialog's own job. An unchanged OK still replaces the mapping, which is a needless write of data that is already stored. A Cancel after real edits loses them with no warning. Both have one root cause: the model forgets what it loaded. So the fix belongs in `ThisModel`, next to the load.

I keep a snapshot of the loaded state in the model. The everyone flag goes into the `Variables` struct as `savedIsEveryone`, because that struct already backs the other two fields. The selected values go into a `HashSet<string>` called `savedUsers`. A private `RememberSavedState` fills both, and `LoadUserList` calls it as its last step, after `IsEveryone` has been set. Every reload then refreshes the snapshot automatically. That includes the constructor's first load with an unset `viewID` and the real load that happens when `InitParameters` assigns `viewID`. The second load overwrites the first, so the snapshot always describes the view being edited.

I do not build the snapshot from the raw `IsChecked` column. I build it through the same selection call that the save path uses. I factor the existing query into `GetSelectedUsers`, which applies `GetSelectedItems()` and projects `n.Value as string`. Both the snapshot and the comparison go through it. The reason is that I do not know exactly which items `GetSelectedItems` reports. It may include a group item whose children are all checked, or leave it out. Whatever it does, comparing it with itself keeps the check consistent. Reading the data rows directly could disagree with it and flag changes that are not there. The OK path now passes `GetSelectedUsers()` to `SetViewMapByView`. That is the same lazily-evaluated projection as before, so the values written do not change.

The comparison itself is `HasChanges(bool isEveryone)`, and the caller passes the radio button state. I do not read the model's `IsEveryone` for this. The markup probably binds `rdoEveryone` to that property, possibly two-way, so it cannot also serve as the saved value. If the everyone flag differs from `savedIsEveryone`, the setting has changed. If both say everyone, the tree does not matter, because the save path ignores it in that mode. When both are specific, I compare sets with `SetEquals`, so the order of the tree and any duplicate values make no difference. A null value from the `as string` cast is allowed in a `HashSet`, so it causes no problem.

I considered a dirty flag that is set whenever an item is ticked, instead of comparing against a snapshot. It would need hooks on every `IpWithImage` and on the radio buttons. It would also stay set after the user ticks and then unticks the same item. Comparing against the snapshot at the moment OK or Cancel is pressed needs no change notification and gives the right answer in that case.

The ADMIN group needs thought. `ViewSBViewSharedSetting_InItLoaded` forces that item to `IsSelected = true` and disables its container. This happens after the load, so after the snapshot. If the stored mapping already contains what the selection reports for the admin group, nothing differs. If it does not, the dialog opens with a genuine pending change. OK then still writes the map including the admin group, exactly as it always did, so that repair is not lost. Cancel in that case will ask before closing, and that is accurate: the forced admin entry is not saved yet. I leave that method's logic alone and only add a comment explaining why I do not re-snapshot there. Re-snapshotting after the forced selection would make OK skip the write and silently drop the admin repair.

Here is an example. The stored map has nodes "101" and "102" checked, everyone is off, and the admin group is already stored. The user opens the dialog and presses OK without touching anything. Today `SetViewMapByView(viewID, {"101","102", …})` runs again and `DialogResult(true)` follows. With the change, `HasChanges(false)` finds `savedIsEveryone` false and the two sets equal. No write happens, but `DialogResult(true)` still runs.

A second example: the stored state is everyone, with node 90 checked. The user switches to specific users and presses Cancel. Today the dialog closes with false. Now `HasChanges(false)` returns true because `savedIsEveryone` is true. The user is asked whether to close without saving. Yes closes with false, as before. No returns from the handler and leaves the dialog open with the edits intact.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, all from `System.Windows`, which is already imported. I wrap it in a small `ConfirmDiscard` method on the view so the Cancel branch reads as a single condition. The prompt belongs in the view, not the model. The model only answers whether something changed. Choosing Yes is treated as confirming the discard.

Callers notice little. The factory still constructs the view with no arguments, the sharing action still passes `viewID` through `InitParameters`, and the dialog results for OK and Cancel are unchanged. The two differences are that an unchanged OK no longer calls `SetViewMapByView`, and that Cancel can now keep the dialog open when the user declines the prompt. Closing the window by other means, such as the title bar, is not handled by these command handlers and stays as it is. `rdoEveryone.IsChecked.Value` is read in Cancel the same way OK already reads it.

Several comments become false or incomplete and need updating. The file header says OK always saves. The `Variables` summary says it backs "the two properties below". The `InitParameters` comment should mention that the reload also records the snapshot.

A test should check that OK on an untouched dialog does not call `SetViewMapByView` but still returns true. Flipping the everyone option in either direction should count as a change. In specific mode, ticking and then unticking the same user should not count as a change. With a stored map missing the admin group, OK should still write it. Cancel with changes and a No answer should leave the dialog open.

@@ -3,8 +3,9 @@
  * their member nodes and their checked flags from SBDataContext.GetUserTreeWithView, and it
  * reloads whenever viewID is set. It reads the everyone flag separately, from the row whose NodeID
  * is 90. InitParameters supplies the view ID and binds the tree, and on load the ADMIN group is
- * checked and its tree item disabled. OK saves either node 90 alone or the selected items through
- * SetViewMapByView.
+ * checked and its tree item disabled. The model remembers the sharing state it loaded, so OK saves
+ * either node 90 alone or the selected items through SetViewMapByView only when the setting
+ * differs from that state, and Cancel asks for confirmation before discarding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         {
             #region Private Properties
             /// <summary>
-            /// Backing storage for the two properties below; their setters add the side effects.
+            /// Backing storage for the two properties below, whose setters add the side effects,
+            /// plus the everyone flag as it was loaded, used to detect changes.
             /// </summary>
             private struct Variables
             {
                 internal string viewID;
                 internal bool IsEveryone;
+                internal bool savedIsEveryone;
             }
             #endregion
 
@@ -45,6 +48,11 @@
 
             #region Private Variables
             private Variables variables = new Variables();
+
+            /// <summary>
+            /// Values of the tree items that were selected when the list was last loaded.
+            /// </summary>
+            private HashSet<string> savedUsers = new HashSet<string>();
 
             #endregion
 
@@ -102,7 +110,47 @@
                 // this flag reflects the saved state.
                 DataRow everyone = DataHelper.SelectRow(tt, "NodeID='" + 90.ToString() + "'");
                 this.IsEveryone = DataHelper.Bool(everyone, "IsChecked");
-                
+
+                // Every reload refreshes the state that OK and Cancel compare against.
+                RememberSavedState();
+            }
+
+            /// <summary>
+            /// Returns the values of the items currently selected in the tree, as they are
+            /// written by SetViewMapByView.
+            /// </summary>
+            public IEnumerable<string> GetSelectedUsers()
+            {
+                Collection<ItemPairs> selectedUsers = this.IpUserList.GetSelectedItems();
+                return from n in selectedUsers
+                       select n.Value as string;
+            }
+
+            /// <summary>
+            /// Records the loaded sharing state. The selection is read through GetSelectedUsers so
+            /// that it is compared the same way it is saved.
+            /// </summary>
+            private void RememberSavedState()
+            {
+                this.variables.savedIsEveryone = this.IsEveryone;
+                this.savedUsers = new HashSet<string>(GetSelectedUsers());
+            }
+
+            /// <summary>
+            /// Tells whether the sharing setting differs from the loaded one. In everyone mode the
+            /// tree is ignored, because saving that mode ignores it too.
+            /// </summary>
+            public bool HasChanges(bool isEveryone)
+            {
+                if (isEveryone != this.variables.savedIsEveryone)
+                {
+                    return true;
+                }
+                if (isEveryone)
+                {
+                    return false;
+                }
+                return this.savedUsers.SetEquals(GetSelectedUsers()) == false;
             }
         }
         #endregion
@@ -127,6 +175,8 @@
 
             if (me != null)
             {
+                // The saved state is not refreshed here. If the stored map lacks the admin group,
+                // this selection stays a pending change, so OK still writes it.
                 me.IsSelected = true;
                 TreeViewItem tvi =  this.cTreeView.ItemContainerGenerator.ContainerFromItem(me) as TreeViewItem;
                 // Disabling the container stops the user from unchecking the admin group.
@@ -139,7 +189,7 @@
             // A non-string first parameter yields a null view ID through the as cast.
             this.thisModel.viewID = parameters[0] as string;
             // The tree is bound after the reload that assigning viewID triggers, so it shows the
-            // list for this view.
+            // list for this view. That reload also records the state OK and Cancel compare against.
             this.cTreeView.ItemsSource = this.thisModel.IpUserList;
         }
 
@@ -147,27 +197,47 @@
         {
             if (cb.Name.Equals("cmdOK"))
             {
-                if (this.rdoEveryone.IsChecked.Value)
-                {
-                    // Choosing everyone replaces the whole mapping with the single ID 90 and
-                    // ignores any checked users.
-                    SBDataContext.SetViewMapByView(this.thisModel.viewID, new string[] { 90.ToString() });
-                }
-                else
-                {
-                    // Otherwise the view is mapped to the values of every item that
-                    // GetSelectedItems returns from the tree.
-                    Collection<ItemPairs> selectedUsers = this.thisModel.IpUserList.GetSelectedItems();
-                    IEnumerable<string> users = from n in selectedUsers
-                                                select n.Value as string;
-                    SBDataContext.SetViewMapByView(this.thisModel.viewID, users);
+                bool isEveryone = this.rdoEveryone.IsChecked.Value;
+                // Nothing is written when the setting matches what was loaded; the dialog still
+                // closes as accepted.
+                if (this.thisModel.HasChanges(isEveryone))
+                {
+                    if (isEveryone)
+                    {
+                        // Choosing everyone replaces the whole mapping with the single ID 90 and
+                        // ignores any checked users.
+                        SBDataContext.SetViewMapByView(this.thisModel.viewID, new string[] { 90.ToString() });
+                    }
+                    else
+                    {
+                        // Otherwise the view is mapped to the values of every item that
+                        // GetSelectedItems returns from the tree.
+                        SBDataContext.SetViewMapByView(this.thisModel.viewID, this.thisModel.GetSelectedUsers());
+                    }
                 }
                 this.cViewHandler.DialogResult(true);
             }
             else if (cb.Name.Equals("cmdCancel"))
             {
+                // Unsaved changes are only discarded once the user confirms; otherwise the dialog
+                // stays open.
+                if (this.thisModel.HasChanges(this.rdoEveryone.IsChecked.Value) && ConfirmDiscard() == false)
+                {
+                    return;
+                }
                 this.cViewHandler.DialogResult(false);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the changed sharing setting may be discarded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The sharing setting of this view has changed. Close without saving?",
+                "View Sharing", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
         private ThisModel thisModel { get { return ((ThisModel)this.Model); } }
     }
